The equality and hashing code of QuantileEpsilonPair says simple things at length. The object overload of Equals spends a branch, a cast, a local and two returns on one condition. GetHashCode writes out the same mixing step twice, large multiplier included, so the two copies can drift apart. Both also carry handwritten summaries that only restate the framework's documentation. I would like each rule stated once and both members readable at a glance, with the standard inherited documentation replacing those summaries. Equality results and hash values must stay exactly as they are for every pair.

The object overload of Equals tests whether obj is a QuantileEpsilonPair, unboxes it into a local, hands that to the typed overload, and otherwise falls through to a separate return false. That is one logical condition stretched over an if block and two exits. A reader has to check that the fall-through path does nothing besides reject null and foreign types, which is why a comment sits there to say so.

GetHashCode has a more practical problem. It starts from 39120833 and applies the same step to each field: multiply the running value by -1521134295, then add the field's hash code. The step is spelled out once for Quantile and once for Epsilon, in slightly different shapes, because one assigns and the other returns. A mistyped digit in either copy would still compile and still produce a legal hash, so nobody would notice the two had diverged.

For Equals I join the type test and the typed call with a short-circuiting and. The cast on the right runs only when the test on the left has succeeded, so null and other types still yield false without an exception. Declaring the variable inside the type test would be shorter still, but it needs a newer language version than the present lines show in use. The plain cast avoids that question and costs very little in readability.

For the hash I move the step into a private static CombineHash that takes the running value and a double, and GetHashCode becomes two nested calls. Just naming the multiplier as a constant would remove the repeated literal but leave the repeated arithmetic. The framework's own hash combining helpers would be shorter, but they would give different numbers and may not exist on every target, and a cleanup has no business altering hash values. The helper takes double because both fields are doubles; a generic version would add flexibility nothing here needs.

The unchecked block has to travel with the arithmetic. It governs only the operations written inside it, not those in a method called from it, so leaving it in GetHashCode around the calls would expose the multiplication to overflow exceptions in a build with checking enabled. I therefore put it in CombineHash and keep the explanation of the deliberate wrapping beside it. The remark about equal pairs and dictionary keys stays in GetHashCode, since it concerns which fields take part.

Take a pair of 0.5 and 0.25, whose double hash codes are 1071644672 and 1070596096. The present lines multiply 39120833 by -1521134295, add the first number, multiply again, and add the second, all wrapping at 32 bits. The inner CombineHash call does the first multiply and add, and the outer call does the second on that result, so the final integer is identical. The nesting order matters: Quantile has to be the inner call, because swapping the two would change the hash of nearly every pair. For Equals, the same pair boxed and compared with an equal one gives true both ways, while null or the string "0.5" gives false both ways.

The two overrides also trade their summaries for the inheritdoc tag, which the typed Equals already carries. This changes the documentation text a caller reads in an editor, but the old wording said nothing specific to this type. Nothing public is renamed, and the new method is private and static, so it adds no data member. The list of pairs registered as a known type in the summary configuration, and the code that reads Quantile and Epsilon to build the Prometheus pairs, are unaffected.

A test should pin the hash as a literal expected integer for one pair with distinct nonzero fields, captured before the change, because merely checking that equal pairs hash alike would miss a swapped field order or an altered multiplier. Alongside it belong object Equals checks for an equal boxed pair, a pair differing only in Epsilon, null, and an unrelated type. Running the hash case with overflow checking switched on would confirm that the unchecked block sits in the right method.

@@ -29,19 +29,10 @@
         [DataMember]
         public double Epsilon { get; set; }
 
-        /// <summary>
-        /// Check for equality.
-        /// </summary>
-        /// <param name="obj"> Object </param>
-        /// <returns> True if equals, false otherwise. </returns>
+        /// <inheritdoc />
         public override bool Equals(object obj) {
-            if (obj is QuantileEpsilonPair) {
-                var other = (QuantileEpsilonPair) obj;
-                return this.Equals(other);
-            }
-
-            // Null and values of any other type land here.
-            return false;
+            // Null and values of any other type fail the type test.
+            return obj is QuantileEpsilonPair && this.Equals((QuantileEpsilonPair) obj);
         }
 
         /// <inheritdoc />
@@ -51,20 +42,11 @@
             return this.Quantile == other.Quantile && this.Epsilon == other.Epsilon;
         }
 
-        /// <summary>
-        /// Get hash code.
-        /// </summary>
-        /// <returns>Hash code</returns>
+        /// <inheritdoc />
         public override int GetHashCode() {
-            // The multiplications overflow by design; unchecked keeps them wrapping even where
-            // overflow checks are on.
-            unchecked {
-                var hashCode = 39120833;
-                // Hashes both fields Equals compares, so equal pairs hash alike. Changing a
-                // property after use as a dictionary key loses the entry.
-                hashCode = (hashCode * -1521134295) + this.Quantile.GetHashCode();
-                return (hashCode * -1521134295) + this.Epsilon.GetHashCode();
-            }
+            // Hashes both fields Equals compares, so equal pairs hash alike. Changing a
+            // property after use as a dictionary key loses the entry.
+            return CombineHash(CombineHash(39120833, this.Quantile), this.Epsilon);
         }
 
         /// <summary>
@@ -87,5 +69,19 @@
             // Defined through == so the two operators never disagree.
             return !(left == right);
         }
+
+        /// <summary>
+        /// Folds one more value into a running hash code.
+        /// </summary>
+        /// <param name="hashCode"> Hash code so far </param>
+        /// <param name="value"> Value to fold in </param>
+        /// <returns> Combined hash code. </returns>
+        private static int CombineHash(int hashCode, double value) {
+            // The multiplication overflows by design; unchecked keeps it wrapping even where
+            // overflow checks are on.
+            unchecked {
+                return (hashCode * -1521134295) + value.GetHashCode();
+            }
+        }
     }
 }
